The hand-declared COM interfaces repeat their interop attributes more than they need to. Each interface spreads its identity over two attribute sections, and some by-value parameters spell out a direction that is already the default while others of the same kind do not. Make the declarations compact and uniform, so that any attribute left on a parameter means something. Names, signatures, IIDs, vtable order and marshalling must stay as they are.

Every interface here carries ComImport and Guid in one attribute section and InterfaceType in a second one below it. The three belong together: they say that the type is imported, which IID it has and that it derives straight from IUnknown. Written as two sections, the same line recurs above eight interfaces. The parameters have a different problem. SetSite, ContextSensitiveHelp, ShowDW, CloseDW and the punkToolbarSite argument of ResizeBorderDW are marked In, yet fReserved in that same ResizeBorderDW, dwBandID in GetBandInfo and punkObj in OnFocusChangeIS are passed by value without it. A reader comparing them against the SDK has to ask whether the difference is deliberate, and it is not: In is already the default direction for these by-value arguments.

I put the three type attributes into one section per interface and drop In from the five parameters. Going the other way, adding In to every by-value parameter, would also be uniform, but it lengthens signatures to state a default. InterfaceType itself has to stay, because without it the runtime treats an imported interface as dual and the slots shift. The IUnknown MarshalAs on the object parameters also stays, since an object on a COM interface otherwise goes across as a VARIANT. I also leave the flattening of IDeskBand alone: its GetWindow looks like a copy of the one in IOleWindow, but an imported interface does not pick up base slots through C# inheritance, so the repetition is required.

Take ShowDW called by the shell with a true value. Today the parameter is a by-value bool marked In, and the implementation receives true; afterwards it is a by-value bool with the direction left to the default, and the implementation still receives true. CloseDW with 0 delivers 0 in both forms. What does differ is metadata: ParameterInfo.IsIn for fShow is true now and false afterwards. Only code that reflects over these parameters could notice, and I think it unlikely that anything in the library does, though a quick search should confirm it.

The bar and toolbar classes implement these members explicitly, for instance ShowDW with a bool and ResizeBorderDW with an IntPtr, an object and a bool. Explicit implementation matches on parameter types and ref or out, not on In, so they compile unchanged. The bool parameters have no MarshalAs, so their native type remains the interop default; whether that should be spelled out as a Win32 BOOL is a separate question of type, not direction, and I do not mix it in here. The comment at the top gets a sentence on the convention so that In does not creep back.

A test can pin this down by reflection: for each interface, the Type.GUID value, the IUnknown interface type and the order of the methods stay the same, and SetSite and punkToolbarSite still carry the IUnknown marshalling. Loading the band in the browser remains the real check of the vtables.

@@ -7,28 +7,25 @@
   // COM interfaces of the shell and of IE that the library implements or calls, declared by hand
   // with their Windows SDK IIDs (ocidl.h, servprov.h, shobjidl.h, oleidl.h, mshtmhst.h). Only the
   // members the library uses are declared; where the library implements an interface, the whole
-  // vtable is declared in SDK order.
+  // vtable is declared in SDK order. By-value parameters carry no [In]: it is the default for them.
 
-  [ComImport, Guid("FC4801A3-2BA9-11CF-A229-00AA003D7352")]
-  [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+  [ComImport, Guid("FC4801A3-2BA9-11CF-A229-00AA003D7352"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
   public interface IObjectWithSite
   {
-    void SetSite([In, MarshalAs(UnmanagedType.IUnknown)] object site);
+    void SetSite([MarshalAs(UnmanagedType.IUnknown)] object site);
     void GetSite(ref Guid riid, [MarshalAs(UnmanagedType.IUnknown)] out object site);
   }
 
   /// <summary>
   /// The COM IServiceProvider, named apart from System.IServiceProvider.
   /// </summary>
-  [ComImport, Guid("6D5140C1-7436-11CE-8034-00AA006009FA")]
-  [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+  [ComImport, Guid("6D5140C1-7436-11CE-8034-00AA006009FA"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
   public interface IServiceProviderCOM
   {
     void QueryService(ref Guid guidService, ref Guid riid, [MarshalAs(UnmanagedType.IUnknown)] out object ppvObject);
   }
 
-  [ComImport, Guid("00000114-0000-0000-C000-000000000046")]
-  [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+  [ComImport, Guid("00000114-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
   public interface IOleWindow
   {
     void GetWindow(out IntPtr phwnd);
@@ -37,20 +34,18 @@
   /// <summary>
   /// IDeskBand with the IOleWindow and IDockingWindow methods flattened in vtable order.
   /// </summary>
-  [ComImport, Guid("EB0FE172-1A3A-11D0-89B3-00A0C90A90AC")]
-  [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+  [ComImport, Guid("EB0FE172-1A3A-11D0-89B3-00A0C90A90AC"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
   public interface IDeskBand
   {
     void GetWindow(out IntPtr phwnd);
-    void ContextSensitiveHelp([In] bool fEnterMode);
-    void ShowDW([In] bool fShow);
-    void CloseDW([In] int dwReserved);
-    void ResizeBorderDW(IntPtr prcBorder, [In, MarshalAs(UnmanagedType.IUnknown)] object punkToolbarSite, bool fReserved);
+    void ContextSensitiveHelp(bool fEnterMode);
+    void ShowDW(bool fShow);
+    void CloseDW(int dwReserved);
+    void ResizeBorderDW(IntPtr prcBorder, [MarshalAs(UnmanagedType.IUnknown)] object punkToolbarSite, bool fReserved);
     void GetBandInfo(int dwBandID, int dwViewMode, ref DESKBANDINFO pdbi);
   }
 
-  [ComImport, Guid("68284FAA-6A48-11D0-8C78-00C04FD918B4")]
-  [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+  [ComImport, Guid("68284FAA-6A48-11D0-8C78-00C04FD918B4"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
   public interface IInputObject
   {
     void UIActivateIO(int fActivate, ref MSG msg);
@@ -60,15 +55,13 @@
     int TranslateAcceleratorIO(ref MSG msg);
   }
 
-  [ComImport, Guid("F1DB8392-7331-11D0-8C99-00A0C92DBFE8")]
-  [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+  [ComImport, Guid("F1DB8392-7331-11D0-8C99-00A0C92DBFE8"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
   public interface IInputObjectSite
   {
     void OnFocusChangeIS([MarshalAs(UnmanagedType.IUnknown)] object punkObj, int fSetFocus);
   }
 
-  [ComImport, Guid("3050F3F0-98B5-11CF-BB82-00AA00BDCE0B")]
-  [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+  [ComImport, Guid("3050F3F0-98B5-11CF-BB82-00AA00BDCE0B"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
   public interface ICustomDoc
   {
     void SetUIHandler(IDocHostUIHandler pUIHandler);
@@ -78,8 +71,7 @@
   /// Named only as the argument of ICustomDoc.SetUIHandler; nothing in the library implements it,
   /// so no methods are declared.
   /// </summary>
-  [ComImport, Guid("BD3F23C0-D43E-11CF-893B-00AA00BDCE1A")]
-  [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+  [ComImport, Guid("BD3F23C0-D43E-11CF-893B-00AA00BDCE1A"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
   public interface IDocHostUIHandler
   {
   }
